The note and waypoint floaters should always open fully on screen. Today their limits are raw screen pixel counts compared with a position in the parent's local space, so on a scaled canvas, or with a parent whose origin is not the top-left corner, a floater can run off the right or bottom edge. Near those edges it also slides back over the very spot that was clicked. It should open on the other side of the mouse when there is no room, stay inside the visible area on every side, and allow its reserved room to be tuned per floater.

Both `ShowNote_atMousePosition` and `ShowWaypointEdit_atMousePosition` do the same job. They enter their node, store `Input.mousePosition` in `popupPosition`, convert the mouse into the floater parent's local space, cap the result and assign it to `anchoredPosition`. The only real differences are the two reserved numbers, the waypoint version's early return when `isBuilderPath` is false, and the fact that it also writes `UIDataAccess.instance.floaterPos`.

The cap is where things go wrong. `maxX` and `maxY` come from `Screen.width` and `Screen.height`, which are pixels, while `localPos` is in the parent's units. The two agree only when one local unit is one pixel and the parent's origin is the top-left corner of the screen. Nothing in these methods ensures either condition.

Take the note on a 3840 by 2160 screen with a canvas scaled by 2 and a full-screen parent with a top-left origin. A click at pixel (3800, 1000) becomes local (1900, -580). The present cap is 3840 - 300 = 3540, so x stays 1900 and a 300-wide note reaches 2200, although the visible area ends at 1920. The limit exists but never takes effect.

A parent with a centred origin fails in the same way without any scaling. At 1920 by 1080 its right edge is at 960 locally, yet the cap is 1620, so it is never reached. The vertical floor of -880 lies likewise far below the real bottom at -540.

The second weakness shows even when the units match. At 1920 by 1080, unscaled and with a top-left origin, a note click at pixel (1900, 40) is local (1900, -1040). The present lines pull it to (1620, -880), so the note spans 1620 to 1920 and -880 to -1080, right on top of the clicked point. For a waypoint editor that hides the thing being edited, which is exactly what I want to keep in view.

So I want one placement routine that measures the visible area in the same space as the mouse. The simplest way is to pass the two opposite screen corners, (0, 0) and (`Screen.width`, `Screen.height`), through the same `ScreenPointToLocalPointInRectangle` call with the same parent. Scale and origin are then accounted for by the conversion itself, and in the plain top-left, unscaled case the corners come out as (0, -1080) and (1920, 0), which gives the same edges the present numbers assume.

I considered using the parent's `rect` as the bounds, which looks shorter. It would make the result depend on the parent being stretched over the whole screen, and a grouping object with no size of its own would pin every floater to one point. The present limits are about the screen, so I stay with the screen.

I also considered reading each floater's own `rect` for its size. That is tempting, but the methods place the floater straight after the node is entered, and its layout may not be settled by then. The current 300 by 200 and 200 by 300 work as reserved room, so I keep those values as defaults in public fields, stated in the parent's local units. They can be tuned in the inspector without touching the placement code.

For each axis the rule is the same. If the floater fits from the mouse in its usual direction, right and down, it stays there. If it does not, it opens the other way with its far edge at the mouse. If neither side has room, it is pushed against the edge it would have crossed, with the left or top edge winning when the window is smaller than the floater. I write this as two small functions, because the horizontal axis grows towards the maximum and the vertical one towards the minimum; folding them together with sign flips would be harder to read.

With that rule the click at (1900, -1040) gives x = 1900 - 300 = 1600 and y = -1040 + 200 = -840. The note spans 1600 to 1900 and -840 to -1040, so its corner touches the click instead of covering it. The scaled example gives x = 1600 as well, since 1900 + 300 exceeds 1920, and y stays -580 because -780 is still above -1080.

Two edge cases deserve care. The mouse can probably be reported slightly outside the window, and today nothing limits the left or top side at all, so I clamp the mouse into the visible range before choosing a side. The other is a very short window: at a height of 250 the waypoint floor works out to +50, so today a click at local y -100 puts the floater's top 50 units above the screen. Under the new rule the top lands at 0, so the upper part remains readable and only the lower part is cut off.

Several behaviours have to hold. `popupPosition` must remain the raw mouse position, set after the node is entered. The early return when `isBuilderPath` is false must still come before any placement, so neither `popupPosition` nor `floaterPos` moves in that case. `floaterPos` must hold the value that actually went into `anchoredPosition`, so the routine returns that value and only the waypoint method stores it; the note still does not. The public signatures used by `Callout` and `Waypoint` do not change.

I keep assigning the local position directly to `anchoredPosition`, which relies on the floater's anchor coinciding with the parent's origin. `UIFloaterActionController` makes the same assignment to `floaterWaypointEdit`, so the convention is shared, and changing it here alone would put the two at odds. The floater's own pivot is presumably top-left, as the present margins only make sense that way. Whether that controller applies limits of its own still has to be checked, since they could differ from these.

A test should pin down the fitting per axis, away from any scene: a mouse with plenty of room leaves the coordinate untouched, one too near the right or bottom edge flips to the other side, and an undersized window keeps the left and top edges visible. An exact fit, such as x = 1620 with a width of 300 against 1920, should count as fitting and stay put. Beyond that, a play-mode check with a scaled canvas and a centred parent would confirm that the corner conversion supplies the right bounds.

@@ -2,8 +2,9 @@
  * Switches the builder's floater panels through KatanaBuilderFSM nodes: the note, the waypoint
  * editor and its behaviour, add-action, bomb, grenade and modify-action pages. The two
  * _atMousePosition methods enter their node, record the raw mouse position in popupPosition and
- * place the floater at the mouse in its parent's local space. ResetUI returns to the None node and
- * IsClosed tests it.
+ * place the floater at the mouse in its parent's local space. A floater opens to the right of and
+ * below the mouse, switches to the other side where it lacks room, and is kept on screen. ResetUI
+ * returns to the None node and IsClosed tests it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +34,13 @@
     public RectTransform floaterWaypointEdit;
     public RectTransform floaterNote;
 
+    /// <summary>
+    /// Room kept free for each floater when it opens at the mouse, as width and height in the local
+    /// units of the floater's parent (not in screen pixels).
+    /// </summary>
+    public Vector2 waypointEditRoom = new Vector2(200, 300);
+    public Vector2 noteRoom = new Vector2(300, 200);
+
 	/// <summary>
 	/// Unlike the Show* methods this uses the persistent traversal, and it zeroes the floater
 	/// position stored by OpenAction and ShowWaypointEdit_atMousePosition.
@@ -52,33 +60,42 @@
     {
         this.ShowNote();
 
-        popupPosition = Input.mousePosition;
-
-        Vector2 localPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.floaterNote.parent as RectTransform, Input.mousePosition, null, out localPos);
-
-        // The note uses margins swapped from the waypoint floater: x is capped at Screen.width -
-        // 300 and y floored at -(Screen.height - 200). Its position is not stored in UIDataAccess.
-        float maxY = Screen.height - 200;
-        float maxX = Screen.width - 300;
-
-        if (localPos.x > maxX)
-        {
-            localPos.x = maxX;
-        }
-
-        if (localPos.y < -maxY)
-        {
-
-            localPos.y = -maxY;
-        }
-
-        this.floaterNote.anchoredPosition = localPos;
+        // Unlike the waypoint floater, the note's position is not stored in UIDataAccess.
+        this.PlaceAtMouse(this.floaterNote, this.noteRoom);
     }
 
     public void ShowNote()
     {
 		fsmHierarchy.Katana.floaters.Note.node.TraverseHereNonPersistent(fsm);
+    }
+
+    /// <summary>
+    /// Records the mouse in popupPosition, moves the floater's top-left corner to the fitted
+    /// position next to it and returns that position in the parent's local space.
+    /// </summary>
+    private Vector2 PlaceAtMouse(RectTransform floater, Vector2 room)
+    {
+        popupPosition = Input.mousePosition;
+
+        RectTransform parent = floater.parent as RectTransform;
+
+        Vector2 mousePos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Input.mousePosition, null, out mousePos);
+
+        // The screen corners go through the same conversion as the mouse, so the limits hold for
+        // any canvas scale and any pivot of the parent.
+        Vector2 bottomLeft;
+        Vector2 topRight;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Vector2.zero, null, out bottomLeft);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, new Vector2(Screen.width, Screen.height), null, out topRight);
+
+        Vector2 localPos = new Vector2(
+            FitLeftEdge(mousePos.x, room.x, bottomLeft.x, topRight.x),
+            FitTopEdge(mousePos.y, room.y, bottomLeft.y, topRight.y));
+
+        floater.anchoredPosition = localPos;
+
+        return localPos;
     }
 
     public void ShowWaypointEdit_atMousePosition()
@@ -92,29 +109,7 @@
 
 	    this.ShowWaypointEdit();
 
-	    popupPosition = Input.mousePosition;
-
-	    Vector2 localPos;
-
-	    RectTransformUtility.ScreenPointToLocalPointInRectangle(this.floaterWaypointEdit.parent as RectTransform, Input.mousePosition, null, out localPos);
-
-	    float maxY = Screen.height - 300;
-	    float maxX = Screen.width - 200;
-
-	    if (localPos.x > maxX)
-	    {
-	        localPos.x = maxX;
-	    }
-
-	    if (localPos.y < -maxY)
-	    {
-
-	        localPos.y = -maxY;
-	    }
-
-	    this.floaterWaypointEdit.anchoredPosition = localPos;
-
-        UIDataAccess.instance.floaterPos = localPos;
+        UIDataAccess.instance.floaterPos = this.PlaceAtMouse(this.floaterWaypointEdit, this.waypointEditRoom);
     }
 
     public void ShowWaypointEdit()
@@ -146,4 +141,42 @@
 	{
 		fsmHierarchy.Katana.floaters.Waypoint.ModifyAction.node.TraverseHereNonPersistent(fsm);
 	}
+
+	// Left edge of a floater that opens to the right of the mouse, or to its left if only that
+	// side has room. With room on neither side the left edge of the screen wins.
+	private static float FitLeftEdge(float mouse, float width, float left, float right)
+	{
+		mouse = Mathf.Clamp(mouse, left, right);
+
+		if (mouse + width <= right)
+		{
+			return mouse;
+		}
+
+		if (mouse - width >= left)
+		{
+			return mouse - width;
+		}
+
+		return Mathf.Max(right - width, left);
+	}
+
+	// Top edge of a floater that opens below the mouse, or above it if only that side has room.
+	// With room on neither side the top edge of the screen wins.
+	private static float FitTopEdge(float mouse, float height, float bottom, float top)
+	{
+		mouse = Mathf.Clamp(mouse, bottom, top);
+
+		if (mouse - height >= bottom)
+		{
+			return mouse;
+		}
+
+		if (mouse + height <= top)
+		{
+			return mouse + height;
+		}
+
+		return Mathf.Min(bottom + height, top);
+	}
 }
